When codes are pasted into a spreadsheet from the copy-table dialog, nothing numbers the rows. Users who hand the sheet to a warehouse or check it against a paper list then have to add a numbering column by hand, and the numbers drift when they forget to refill it.

The column list should offer a "№" column holding 1, 2, 3… in the order of the chosen row set. It should be off by default, remembered like the other columns, and show up in the preview. When it is picked, it should always be the leftmost column.

The dialog builds its column list once in CreateColumns. Each ColumnChoice has a Key, a Title and a Value delegate that turns one CisResult into a cell string. Every column's content therefore depends only on the row it formats. BuildTable walks the rows with a plain foreach and calls column.Value(row) for each selected column. BuildPreview does the same for the first five rows through rows.Take(5).Select(row => ...). Nothing anywhere knows the position of a row within the chosen set, so the dialog has no way to produce a sequence number. That is the gap: users who want a numbered sheet must type the numbers after pasting.

The column list is data-driven. The checkbox list is bound to _columns, and saving writes the keys of the selected columns. Restoring matches saved keys against column keys. A new column declared in CreateColumns is therefore offered, saved and restored with no further work. The only thing a number column needs that the others lack is the row's index. So I want the column abstraction to accept a position as well as the row.

One option the code suggests is to change Value into a Func<CisResult, int, string> and rewrite every lambda in CreateColumns to ignore the index. That touches twenty-two entries for the sake of one, and it makes every column look position-dependent when only one is. Instead I give ColumnChoice a method Format(CisResult row, int position). It returns the one-based position for a column flagged IsRowNumber and otherwise defers to Value(row). Value loses its required modifier and defaults to a delegate returning an empty string, so the number column can be declared without a meaningless Value. All existing columns keep their lambdas untouched. Since ColumnChoice is a private nested class, nothing outside this window sees the change.

The position is the index within the chosen row set, counted from zero and shown from one. In BuildTable I keep a counter next to the foreach and increment it after each appended line. The Select inside string.Join is consumed immediately, so capturing the counter in the lambda is safe. The header line is not counted, because numbering belongs to data rows only. In BuildPreview I switch to the index-carrying overload of Select after Take(5). The preview then shows 1 to 5 for the same rows that open the copied table. The odd "`r" and "`n" replacements in the preview stay exactly as they are; they are unrelated to this feature.

The number is formatted with CultureInfo.InvariantCulture. The rest of the dialog uses the :N0 format for counts, but that would insert group separators, which are wrong for a sequence cell. Spreadsheets recognise a plain integer like "1024" as a number in any locale. So I need a using for System.Globalization, which the file does not import yet.

Placement comes next. Without table headers, the column order is the order in CreateColumns, so I put the new entry first, before "cis". The checkbox list then shows it at the top, and a picked number column leads the preview and the copy. It is not Basic and not Selected. So a user with no saved state sees exactly the columns they saw before, and the basic-columns button still picks the same four columns.

With table headers, the constructor reorders _columns by the index of each column's header or alias in tableHeaders. Columns that are absent get int.MaxValue and slide to the end, keeping their relative order because OrderBy is stable. The main table probably has no "№" header, so the number column would land at the end, after the catalogue columns. That is the opposite of what anyone wants from a numbering column. I give it a rank of -1 whenever IsRowNumber is set, so it sorts before everything regardless of headers. I also update the ordering comment, which otherwise would describe a rule the code no longer follows exactly. The ranking by first header index and the stable fallback stay the same.

Saved state needs no format change. CopyTableState already stores an array of column keys. The new key "row_number" is just another string in that array, so nothing a server or an older settings file relies on changes. A state saved before this feature simply lacks the key. The existing restore loop sets Selected = false for every column whose key is missing, so the number column comes up unchecked, which is the right default. If an older build reads a state that contains "row_number", the existing comment already says unknown saved keys are ignored.

For a concrete case, take three filtered rows and pick №, Код and GTIN with headers on. The current code cannot produce a number column at all; the best it can do is "Код\tGTIN" followed by three code lines. With the new column the table starts "№\tКод\tGTIN". The data lines begin "1\t", "2\t" and "3\t", followed by each row's code and GTIN. The summary reports "Строк: 3, столбцов: 3". If the user picks only №, the copy button is enabled, since the column count is one. The result is a single column of 1, 2, 3, possibly preceded by the "№" header line.

Another case is selected rows with tableHeaders ["GTIN", "Код"] and the number column checked. gtin ranks 0, cis ranks 1, and the number column ranks -1. The order in the list, preview and copy is therefore №, GTIN, Код, then the rest in their default order. Before this feature the order was GTIN, Код, then the rest.

Some edge cases. With an empty row set the copy button stays disabled as before, because that check depends only on counts. The number column counts as a column in CopiedColumns, which the caller may show in a status message. That is correct: the user asked for it and it is in the pasted table. Numbering follows the order of the list handed to the dialog. The main window probably passes its visible rows in their displayed sort order, so the numbers should match what the user sees on screen. That is worth confirming once. Clean is applied to the number like any other cell, which is harmless since digits contain no tabs or line breaks.

SelectColumns and Options_Changed need no change. The all-columns button includes the number column because it selects every entry. The no-columns button clears it, and the basic-columns button leaves it off because it is not Basic. The PropertyChanged notification on Selected keeps its checkbox in sync like the others. RefreshPreview builds grid columns from SelectedColumns with "[i]" bindings. BuildPreview fills the arrays in the same column order, so the number cell lands under the "№" header without any change there.

A test should check several things. BuildTable with the number column plus one other column yields "1", "2", "3" as the first cells of consecutive data lines, and the header line starts with "№". BuildPreview numbers only the first five rows, one to five. Ordering with a tableHeaders list that lacks "№" still puts the number column first. A saved state without "row_number" restores with the column unchecked.

@@ -7,6 +7,7 @@
  * success records the copied counts and sets DialogResult.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,10 +85,12 @@
             // position.
             var ranks = tableHeaders.Select((header, index) => (header, index))
                 .GroupBy(x => x.header).ToDictionary(g => g.Key, g => g.First().index);
-            // Columns whose header is absent get int.MaxValue and, because OrderBy is stable, keep
-            // their relative order at the end. For headers ["GTIN", "Код"], gtin ranks 0, cis
-            // ranks 1, and the rest follow in their default order.
-            _columns = _columns.OrderBy(c => ranks.GetValueOrDefault(
+            // The row-number column always ranks -1 so it stays the leftmost column whatever the
+            // headers are. Columns whose header is absent get int.MaxValue and, because OrderBy is
+            // stable, keep their relative order at the end. For headers ["GTIN", "Код"], the
+            // number column comes first, gtin ranks 0, cis ranks 1, and the rest follow in their
+            // default order.
+            _columns = _columns.OrderBy(c => c.IsRowNumber ? -1 : ranks.GetValueOrDefault(
                 aliases.GetValueOrDefault(c.Key, c.Title), int.MaxValue)).ToList();
         }
         var saved = Settings.LoadCopyTableState();
@@ -138,6 +141,8 @@
         // selected when no state is saved.
         return new[]
         {
+            // Numbers the rows of the chosen row set from 1; off by default and not basic.
+            new ColumnChoice { Key = "row_number", Title = "№", IsRowNumber = true },
             new ColumnChoice { Key = "cis", Title = "Код", Basic = true, Selected = true,
                 Value = row => row.Cis ?? "" },
             new ColumnChoice { Key = "identification_code", Title = "Индет. код", Value = row => row.IdentificationCode.TrimEnd('\u001d', '\u001e') },
@@ -350,10 +355,13 @@
             table.AppendLine(string.Join('\t',
                 columns.Select(column => Clean(column.Title))));
         }
+        // Counts data rows only, so the header line does not shift the numbering.
+        var position = 0;
         foreach (var row in rows)
         {
             table.AppendLine(string.Join('\t',
-                columns.Select(column => Clean(column.Value(row)))));
+                columns.Select(column => Clean(column.Format(row, position)))));
+            position++;
         }
         return table.ToString();
     }
@@ -363,8 +371,10 @@
         IReadOnlyList<ColumnChoice> columns)
     {
         // Only the first five rows are formatted, matching the count shown in PreviewTitle.
-        return rows.Take(5).Select(row => columns.Select(column =>
-            Clean(column.Value(row)).Replace("`r", " ").Replace("`n", " ")).ToArray()).ToList();
+        // Positions match BuildTable, so the preview numbers the same rows 1 to 5.
+        return rows.Take(5).Select((row, position) => columns.Select(column =>
+            Clean(column.Format(row, position)).Replace("`r", " ").Replace("`n", " ")).ToArray())
+            .ToList();
     }
 
     /// <summary>
@@ -392,8 +402,25 @@
 
         public required string Key { get; init; }
         public required string Title { get; init; }
-        public required Func<CisResult, string> Value { get; init; }
+        /// <summary>
+        /// Formats a cell from the row alone; unused by the row-number column, which leaves it at
+        /// the empty default.
+        /// </summary>
+        public Func<CisResult, string> Value { get; init; } = _ => "";
         public bool Basic { get; init; }
+        /// <summary>
+        /// Marks the column whose cells are the one-based position of the row in the copied set.
+        /// </summary>
+        public bool IsRowNumber { get; init; }
+
+        /// <summary>
+        /// Position is zero-based within the chosen rows; position 0 of the row-number column
+        /// gives "1".
+        /// </summary>
+        public string Format(CisResult row, int position) =>
+            IsRowNumber
+                ? (position + 1).ToString(CultureInfo.InvariantCulture)
+                : Value(row);
 
         public bool Selected
         {
